The magic release popup ignores the overload of GoActive that takes a callback: its body is empty. A screen that opens the popup this way gets no icon, texts or button binding, and it has no way to learn when the player actually released the slot, so it cannot refresh its own view afterwards.

GoActive with a callback should set the popup up exactly as the plain GoActive does. The callback should run once, after a release succeeds and the popup has closed. It should not run when the player lacks diamonds or leaves without releasing.

Today the popup does all of its work in the parameterless GoActive. The first call builds the FrameMagic icon under _panelIcon. Every call then reads the magic index from PanelParam, resets the token display for 10 diamonds, fills _tMagicName and _tMagicDesc, and rebinds _btnReleaseMagic. The button's listener checks IsFullToken(TOKEN.DIAMOND, 10). If that passes, it calls ReleaseMagicSlot(magicIndex) and then PopupManager.Instance.CloseLastPopup(). Otherwise it shows POPUP.COMMON. The second overload, GoActive(UnityAction action), has an empty body, so anything routed through it gets neither the setup nor any use of the action.

The gap has two parts. A caller that goes through the action overload gets a popup whose icon and texts come from whatever the last plain activation left, or from the prefab defaults if there was none. The button may not be bound at all, or may still carry a listener that captured an earlier magicIndex. And no caller gets told that the release went through. ReleaseMagicSlot happens inside a closure, and the only visible effect for the outside world is that the top popup closes. A magic list or slot panel behind the popup has nothing to hook onto to redraw the freed slot.

The overload already exists on the class and is almost certainly required by IPopup, since it serves no other purpose here. The natural fix is to give it the obvious meaning. It activates the popup like GoActive does, and it remembers the action as a completion callback. I want to keep the UnityAction signature as it stands so the interface contract does not change. I also want it argument-free. The caller chose the magic index when it set up PanelParam, so it already knows which slot was released.

I considered a public UnityEvent on the component that designers could wire in the inspector. That adds a second, parallel path for the same notification. It also has to be kept in sync with the code path, and the interface already offers a slot for exactly this. A private UnityAction field, _onReleased, is enough and matches how the rest of the class keeps its state in plain fields like _isStarted.

The lifetime of that field needs care. The popup object is reused between activations: the icon is built only once, guarded by _isStarted. So a callback stored during one show must not survive into a later show that did not ask for it. Otherwise a screen that opened the popup with a callback, and whose player backed out without releasing, could have its callback fire later when some other screen opens the popup plainly and the player releases there. To rule that out, the parameterless GoActive clears _onReleased at its start. GoActive(action) first calls GoActive() and only then stores the action, so the clearing never wipes the callback it is about to install. Awake also sets the field to null next to _isStarted, for symmetry with how the class initialises its state. This ordering relies on PopupManager calling one of the two overloads per show rather than both. That is probably the case, but it still has to be checked on the manager side.

Inside the listener, the order of operations matters. The callback should run after ReleaseMagicSlot, so the caller sees the released state when it refreshes. It should also run after CloseLastPopup. If it ran before the close and the callback itself opened another popup, for instance a confirmation or reward popup, the CloseLastPopup that follows would close that new popup instead of this one. So the listener copies _onReleased into a local, nulls the field, closes the popup, and then invokes the local if it is not null. Copying first and clearing the field makes the notification one-shot. A second press on the same activation, should one ever reach the button before it deactivates, calls ReleaseMagicSlot as it does today but cannot report twice. The local copy also protects against the close path reactivating the popup and overwriting the field before the invocation.

The failure branch stays exactly as it is. When IsFullToken fails, the common popup opens and the listener returns. The stored callback is left in place. That is deliberate: if the player goes off, gets diamonds and comes back to this same activation to press the button again, the successful press should still notify the caller.

A null action passed to GoActive(action) must behave like the plain GoActive. With the null check at invocation time, storing null is harmless, and no separate guard at the entry point is needed.

Two examples. A slot panel opens the popup for magic 2 through GoActive(refreshSlots), and the player holds enough diamonds for IsFullToken(TOKEN.DIAMOND, 10) to pass. Today nothing is set up by that call. Any release that does happen comes from a listener bound by an earlier plain activation, possibly for another index, and refreshSlots never runs. With the change, the popup shows magic 2's icon, name with next level and formatted description. The press releases slot 2, the popup closes, and refreshSlots runs exactly once. In the same setup but with IsFullToken failing, both today and afterwards the common popup opens and nothing is released. After the change, refreshSlots additionally stays pending and does not run.

Callers that use the plain GoActive see no difference. The setup code, the 10-diamond check, the common popup on failure and the close on success are untouched. The only addition on the success path is invoking a callback that is null in their case. The prefab mapping that registers this class for "UI/Popup/Magic Clear" is unaffected, since nothing about the component's public fields changes.

The header comment has to change with this, because it currently describes only GoActive. It needs to say that GoActive with an action sets up the popup the same way and runs the action once after a successful release, once the popup has closed. The existing comment about clearing listeners before rebinding stays true as written.

A test should pin down four things. First, GoActive(action) populates the texts for the PanelParam index just like GoActive(). Second, on a passing diamond check, the action runs once, after ReleaseMagicSlot and CloseLastPopup. Third, on a failing check, the action does not run and the common popup is shown. Fourth, a plain GoActive() after a GoActive(action) that ended without a release leaves no callback behind, so a release from that later show invokes nothing.

@@ -4,6 +4,8 @@
  * icon, shows the name with the next level and a description formatted from level parameters, and
  * rebinds the button. Pressing the button calls ReleaseMagicSlot for that index and closes the top
  * popup only when IsFullToken passes for 10 diamonds; otherwise the common popup opens.
+ * GoActive with an action sets the popup up the same way and runs that action once, after a
+ * successful release has closed the popup. A plain GoActive drops any action left from before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +19,19 @@
 	public Button _btnReleaseMagic;
 	public Transform _panelIcon;
 	bool _isStarted;
+	UnityAction _onReleased;
 
 	void Awake()
 	{
 		_isStarted = false;
+		_onReleased = null;
 	}
 
 	public void GoActive()
 	{
+		// A plain activation asks for no notification, so forget any callback from an earlier show.
+		_onReleased = null;
+
 		if (_isStarted == false) {
 			GameObject goMagic = Instantiate(Resources.Load("UI/Common/FrameMagic")) as GameObject;
 			goMagic.transform.SetParent(_panelIcon);
@@ -91,7 +98,14 @@
 		_btnReleaseMagic.onClick.AddListener(() => {
 			if(BTLocalUser.Instance.IsFullToken(TOKEN.DIAMOND, 10)) {
 				BTGameController.Instance.m_magicC.ReleaseMagicSlot(magicIndex);
+				// Take the callback before closing so it fires once, and run it after the close
+				// so a popup it opens is not the one CloseLastPopup removes.
+				UnityAction onReleased = _onReleased;
+				_onReleased = null;
 				PopupManager.Instance.CloseLastPopup();
+				if(onReleased != null) {
+					onReleased();
+				}
 			}else {
 				PopupManager.Instance.Show(POPUP.COMMON,0,0);
 				return;
@@ -101,5 +115,8 @@
 
 	public void GoActive(UnityAction action)
 	{
+		GoActive();
+		// Stored after GoActive(), which clears it, so the action survives until a release succeeds.
+		_onReleased = action;
 	}
 }
